Saved progress and other JSON written through this class always comes out as one long compact line. That is fine for the game, but hard to read or compare when someone opens the saved file or a logged value to check what was stored. Callers need a way to ask for readable, indented output with one field or array item per line. Plain ToString() must keep printing exactly the compact text it prints today, and the indented form must read back through the existing parser. Users would call it as ToString(true).

Today ToString builds a StringBuilder, calls Print(sb) and returns the result. Print writes strings through PrintString and numbers with the "R" format under the invariant culture. It writes booleans as true or false. For an object or array it writes the opening bracket, then each item with a comma before every item but the first. Object items get their quoted name and a bare colon. Then it writes the closing bracket. There is no whitespace anywhere, so a saved progress object with a few nested quests is one long line. That is the only output form, and nothing in the class or its callers can ask for another.

The wanted option is an indented layout. Each field or array item starts on its own line, indented one step deeper than its container. The closing bracket goes back on its own line at the container's level. A field name is followed by ": " instead of ":". Tabs suit the file, which is indented with tabs itself, and '\n' as the line break keeps the output the same on every platform.

I want the layout to be a choice made per call. I do not want to change what ToString() returns. The progress file is written with progress.ToString(), and tests compare printed text and read it back. Changing the default would change the stored file and break expectations about the exact output. So ToString() stays as it is, apart from delegating to a new public ToString(bool pretty) with false. Passing false gives byte-for-byte the old text. Users pass true for the indented form. A bool overload does not clash with the inherited parameterless override, and no existing call site changes meaning.

An indent string parameter would be a bit more general. It would raise awkward questions, though: what an empty string means, and whether null means compact. I do not think anything here needs a choice of indent width. A bool is simpler to call and simpler to describe.

Inside, Print gains two parameters: the pretty flag and the nesting depth. The recursive call passes depth + 1 for every child. Scalars ignore both, so strings, numbers, booleans and the null branch, which also covers NaN and infinity, print the same in both modes. Only the container branch changes. When pretty is set, it starts a new line at depth + 1 before each item, after the comma if there is one. After the last item it starts a new line at depth before the closing bracket. A small static helper appends '\n' and then depth tabs, using StringBuilder.Append(char, int). That keeps the branch readable and avoids a loop in two places.

Empty containers need care. If the closing line were always written, an empty array would come out as "[", a newline, and then "]", which looks odd. Only the trailing break is guarded by items.Count > 0; the per-item breaks sit inside the loop and never run for an empty container. So {} and [] stay on one line in both modes, and inside an indented object an empty quest list prints as "quests": [].

Here is an example. Take an object built with AddField("a", 1) and then AddField("b", arr), where arr holds true. ToString() and ToString(false) both give {"a":1,"b":[true]}. ToString(true) gives "{", a newline, a tab and "a": 1 followed by a comma, a newline, a tab and "b": [, a newline, two tabs and true, a newline, one tab and ], a newline, and finally }. There is no trailing newline after the outermost bracket, and a top-level scalar prints the same in both modes. A second example: {"q":[]} becomes "{", a newline, a tab with "q": [], a newline and "}".

Reading the indented form back must work. The parser's SkipSpace skips space, tab, newline and carriage return. It is called before and after each value, around the colon and before each comma check, so every whitespace position the pretty printer uses is already accepted. I also update that comment to say this, since the round trip now depends on it. Strings cannot break the layout: PrintString still escapes '\n', '\t' and every other control character, so a multi-line string value stays on one printed line.

Duplicate names from repeated AddField calls print as separate lines, just as they print as separate fields today. Field order is unchanged, because the loop still walks items and names by the same index. Values still print through the same number format, so 16777216 or 1.5 look the same in both modes.

Two comments become false or incomplete and need fixing. The file header says Print walks the tree back out as compact JSON; it now writes compact or indented JSON. The class summary says ToString prints compact JSON and that this is how progress.json is saved. That stays true, but it should mention ToString(true) as the readable alternative.

Tests should pin down several things. ToString(false) equals ToString() for a nested value. The exact indented text of the small example above matches, tabs and newlines included. Empty objects and arrays print as {} and [] both on their own and nested. A string containing a newline stays escaped in pretty output. Finally, new Json(j.ToString(true)).ToString() equals j.ToString() for a value with nested objects, arrays, numbers and booleans, which shows the indented form reads back to the same tree.

@@ -4,7 +4,7 @@
  * The read accessors never throw on a wrong kind: a name lookup gives null, str gives null, n
  * gives zero and b gives false. The builders turn a null value into an object or array on first
  * use through MakeKind, and refuse to change any other kind. Print walks the tree back out as
- * compact JSON.
+ * compact JSON, or as indented JSON with one field or item per line when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 /// <summary>
 /// A small JSON value: null, string, number (float), bool, object or array. It parses JSON text,
 /// can be built up with AddField/SetField/Add, and ToString prints it back as compact JSON
-/// (this is how progress.json is saved). Objects keep their field order, as a list of names and
+/// (this is how progress.json is saved); ToString(true) prints indented JSON with one field or
+/// item per line instead. Objects keep their field order, as a list of names and
 /// a list of values; arrays use the same list of values.
 /// </summary>
 public class Json {
@@ -182,12 +183,23 @@
 	}
 
 	public override string ToString() {
+		return ToString(false);
+	}
+
+	/// <summary>
+	/// With pretty set, each field and array item goes on its own line, indented by one tab per
+	/// level, and a field name is followed by ": "; without it the output is the same compact JSON
+	/// as ToString(). Empty objects and arrays stay as {} and [] either way. Both forms read back
+	/// through Json(string), since tabs and newlines are JSON whitespace.
+	/// </summary>
+	public string ToString(bool pretty) {
 		StringBuilder sb = new StringBuilder();
-		Print(sb);
+		Print(sb, pretty, 0);
 		return sb.ToString();
 	}
 
-	void Print(StringBuilder sb) {
+	// depth is the nesting level of this value, used only to indent pretty output.
+	void Print(StringBuilder sb, bool pretty, int depth) {
 		if (kind == Kind.String) {
 			PrintString(sb, strValue);
 		} else if (kind == Kind.Number && !float.IsNaN(numValue) && !float.IsInfinity(numValue)) {
@@ -202,17 +214,31 @@
 				if (i > 0) {
 					sb.Append(',');
 				}
+				if (pretty) {
+					NewLine(sb, depth + 1);
+				}
 				if (kind == Kind.Object) {
 					PrintString(sb, names[i]);
-					sb.Append(':');
-				}
-				items[i].Print(sb);
+					sb.Append(pretty ? ": " : ":");
+				}
+				items[i].Print(sb, pretty, depth + 1);
+			}
+			// An empty container has nothing to put on separate lines, so it stays {} or [].
+			if (pretty && items.Count > 0) {
+				NewLine(sb, depth);
 			}
 			sb.Append(kind == Kind.Object ? '}' : ']');
 		} else {
 			// null, and numbers JSON cannot hold (NaN, infinity)
 			sb.Append("null");
 		}
+	}
+
+	// Starts a new line of pretty output, indented one tab per nesting level. '\n' is used on
+	// every platform so the printed text does not depend on where it was made.
+	static void NewLine(StringBuilder sb, int depth) {
+		sb.Append('\n');
+		sb.Append('\t', depth);
 	}
 
 	static void PrintString(StringBuilder sb, string s) {
@@ -248,7 +274,8 @@
 		}
 
 		public void SkipSpace() {
-			// Only the four JSON whitespace characters are skipped.
+			// Only the four JSON whitespace characters are skipped; they cover the newlines and
+			// tabs of ToString(true), so indented output reads back like compact output.
 			while (Peek == ' ' || Peek == '\t' || Peek == '\n' || Peek == '\r') {
 				pos++;
 			}
